Booking failures lose detail that the recall and gate appointment requests keep. When the booking service answers with a PRM code such as 9201, 9203 or 9206 to 9214, the app shows only the generic booking error with code "000". The same codes get specific messages elsewhere. Booking should map those codes to the same messages the other PRM requests use, and pass the service code through. The booking-specific handling of 9110, codes starting with 90, unlisted codes and exceptions should stay as it is.

PRMController has three send methods that turn a raw service response into something the screens can show directly. PRMRecallService and PRMGateAppointmentService share one long table of exact codes. Each of 9202, 9204, 9110, 9201, 9203 and 9205 through 9214 returns Error true, its own PRM_ERR_ resource string, and the service's code. Codes starting with "90" get ERR_REQUIRED_FIELDS. Anything else collapses to code "000" with the generic gate message. PRMBookService has a much shorter else-if chain. Only 9202, 9204 and 9205 get their own messages, then the "90" prefix gets the required-fields message, then 9110 gets REQUEST_ALREADY_SENT. Everything else falls to code "000" and PRM_BOOK_ERROR.

The comment above that final return says it outright. Codes the recall and appointment methods map, such as 9201, end up with the booking message here. So a booking attempt rejected with, say, 9207 shows the user a vague "booking failed" text. The same rejection during a gate appointment explains itself. The caller in the booking activity awaits PRMBookService and presumably displays MessageError. It may also branch on CodeError. In both cases it currently receives "000" for these codes, so it cannot react to them either.

Take "9207" as an example. Today PRMBookService returns Error true, CodeError "000", MessageError Strings.PRM_BOOK_ERROR and Value null. After the change it returns Error true, CodeError "9207", MessageError Strings.PRM_ERR_9207 and Value null. That matches exactly what PRMRecallService returns for the same code. "9201" behaves the same way: it goes from "000" with PRM_BOOK_ERROR to "9201" with PRM_ERR_9201.

Some inputs must not move. "9110" keeps REQUEST_ALREADY_SENT in booking. The recall and gate tables map it to PRM_ERR_9110, and I am not unifying that. A booking that was already sent is a distinct situation for the user, and the existing branch was written on purpose. "9001" still hits the "90" prefix branch and returns ERR_REQUIRED_FIELDS with its code. "9215" or an empty code still ends with "000" and PRM_BOOK_ERROR. A null request still returns the required-fields message with "000", and an exception still becomes PRM_BOOK_ERROR with "000". The no-value success shape also stays as it is.

The obvious alternative is to pull the whole code-to-message table into one private helper and have all three methods consult it. That would remove the duplication between recall and gate as well. But it rewrites two tables that work today, only to add coverage to a third. The helper would also need a booking-only exception for 9110, because booking deliberately uses a different message. Mixing a shared lookup with per-method overrides is harder to read than the explicit chains this file already uses everywhere. The file's style is one explicit branch per code that builds the full Response. I am extending the booking chain in that same style so the three methods stay easy to compare side by side.

Order inside the booking chain matters only in theory. None of the new codes starts with "90", so placing them before or after the prefix branch gives the same result. None of them equals another listed code either. I still insert them where the recall table has them. 9201 and 9203 go between 9204 and 9205, and 9206 through 9214 go after 9205 and before the "90" prefix. Reading the three tables side by side then shows the same sequence, with only 9110 standing apart.

The booking branches use else-if, unlike the independent ifs in the other two methods. I keep else-if for the new branches so the chain stays consistent. Every branch returns, so the choice has no effect on behaviour.

All the resource strings I need, PRM_ERR_9201 through PRM_ERR_9214, are already referenced by PRMRecallService. They exist in the resources and nothing new has to be added outside this class. Each new branch copies CodeError from wsRes rather than hard-coding it, as the existing booking branches do.

Several comments become false or incomplete and need mending. The summary on PRMBookService says only that it skips local field checks and uses PRM_BOOK_ERROR for generic failures. It should now also say that known 92xx codes get the same messages as in the other send methods. The comment heading the booking table calls it "a shorter else-if table" listing only 9202, 9204 and 9205, and that is no longer accurate. The comment on the final booking return cites 9201 as an example of a collapsed code. After the change 9201 is mapped, so it needs an unlisted code such as 9215 instead.

Two comments in the other methods mention booking. The recall comment at 9110 contrasts it with PRMBookService's REQUEST_ALREADY_SENT. That is still true, but it is worth adding that the remaining 92xx codes now read the same in all three methods. The gate method's note says it uses the same table as recall. I will add that booking maps the same 92xx codes while keeping its own 9110 message. A reader of any one method then learns how the other two differ.

Callers will notice a change only for booking. PrmBookingActivity now gets a specific MessageError and the real service code for eleven more codes instead of "000" and the booking text. If that activity compares CodeError against "000" to decide something, it probably deserves a check. The behaviour there moves from "000" to the real code for these eleven cases. The recall and gate callers and MenuManager's use of RetrievePRMAtAirport are unaffected, because nothing in their methods changes except comments.

A test should feed PRMBookService a stubbed service response with Error true for each of 9201, 9203 and 9206 through 9214. Each should come back with Error true, the matching PRM_ERR_ message, the same CodeError and a null Value.

Alongside that, the test should pin the unchanged cases. "9202", "9204" and "9205" keep their messages. "9110" still yields REQUEST_ALREADY_SENT. "9001" yields ERR_REQUIRED_FIELDS with "9001". "9215", null and empty codes yield "000" with PRM_BOOK_ERROR. A thrown exception also yields "000" with PRM_BOOK_ERROR.

A final comparison test could run the same codes through PRMRecallService and PRMBookService. It should assert identical MessageError for everything except 9110 and unlisted codes, whose generic messages legitimately differ. That guards against the tables drifting apart again.

@@ -120,7 +120,8 @@
                         }
 
                         // Here 9110 gets its own PRM message, whereas PRMBookService maps the same
-                        // code to REQUEST_ALREADY_SENT.
+                        // code to REQUEST_ALREADY_SENT; the other 92xx codes in this table get the
+                        // same messages in all three send methods.
                         if (wsRes.CodeError.Equals("9110"))
                         { 
                             return new Response<GenericResponse>
@@ -377,7 +378,8 @@
             {
                 Response<PRMGateAppointmentResponse> wsRes = await ws.SendPRMGateAppointment(r);
                 // Uses the same code table and order as PRMRecallService, with results typed as
-                // PRMGateAppointmentResponse.
+                // PRMGateAppointmentResponse. PRMBookService maps the same 92xx codes but keeps
+                // its own message for 9110.
                 if (wsRes.Error)
                 {
                     if (!string.IsNullOrEmpty(wsRes.CodeError))
@@ -609,8 +611,9 @@
 
         /// <summary>
         /// Sends a booking request. Unlike the other send methods, it only checks that the request
-        /// is not null and leaves all field checks to the service. Its generic failures use
-        /// PRM_BOOK_ERROR instead of the gate message.
+        /// is not null and leaves all field checks to the service. Known 92xx codes get the same
+        /// messages as in the other send methods, while 9110 and its generic failures use
+        /// REQUEST_ALREADY_SENT and PRM_BOOK_ERROR instead.
         /// </summary>
         public async Task<Response<GenericResponse>> PRMBookService(PRMBookingRequest r) 
         {
@@ -635,9 +638,10 @@
                 {
                     if (!string.IsNullOrEmpty(wsRes.CodeError))
                     {
-                        // A shorter else-if table: 9202, 9204 and 9205 get their own messages, any
-                        // code starting with 90 gets the required-fields message, and 9110 gets
-                        // the already-sent message.
+                        // An else-if table in the same order as the recall one: 9202, 9204, 9201,
+                        // 9203 and 9205 to 9214 get their own messages, any code starting with 90
+                        // gets the required-fields message, and 9110 gets the already-sent message
+                        // rather than PRM_ERR_9110.
                         if (wsRes.CodeError.Equals("9202"))
                         {
                             return new Response<GenericResponse>
@@ -658,12 +662,122 @@
                                 Value = null,
                             };
                         }
+                        else if (wsRes.CodeError.Equals("9201"))
+                        {
+                            return new Response<GenericResponse>
+                            {
+                                Error = true,
+                                MessageError = Strings.PRM_ERR_9201,
+                                CodeError = wsRes.CodeError,
+                                Value = null,
+                            };
+                        }
+                        else if (wsRes.CodeError.Equals("9203"))
+                        {
+                            return new Response<GenericResponse>
+                            {
+                                Error = true,
+                                MessageError = Strings.PRM_ERR_9203,
+                                CodeError = wsRes.CodeError,
+                                Value = null,
+                            };
+                        }
                         else if (wsRes.CodeError.Equals("9205"))
                         {
                             return new Response<GenericResponse>
                             {
                                 Error = true,
                                 MessageError = Strings.PRM_ERR_9205,
+                                CodeError = wsRes.CodeError,
+                                Value = null,
+                            };
+                        }
+                        else if (wsRes.CodeError.Equals("9206"))
+                        {
+                            return new Response<GenericResponse>
+                            {
+                                Error = true,
+                                MessageError = Strings.PRM_ERR_9206,
+                                CodeError = wsRes.CodeError,
+                                Value = null,
+                            };
+                        }
+                        else if (wsRes.CodeError.Equals("9207"))
+                        {
+                            return new Response<GenericResponse>
+                            {
+                                Error = true,
+                                MessageError = Strings.PRM_ERR_9207,
+                                CodeError = wsRes.CodeError,
+                                Value = null,
+                            };
+                        }
+                        else if (wsRes.CodeError.Equals("9208"))
+                        {
+                            return new Response<GenericResponse>
+                            {
+                                Error = true,
+                                MessageError = Strings.PRM_ERR_9208,
+                                CodeError = wsRes.CodeError,
+                                Value = null,
+                            };
+                        }
+                        else if (wsRes.CodeError.Equals("9209"))
+                        {
+                            return new Response<GenericResponse>
+                            {
+                                Error = true,
+                                MessageError = Strings.PRM_ERR_9209,
+                                CodeError = wsRes.CodeError,
+                                Value = null,
+                            };
+                        }
+                        else if (wsRes.CodeError.Equals("9210"))
+                        {
+                            return new Response<GenericResponse>
+                            {
+                                Error = true,
+                                MessageError = Strings.PRM_ERR_9210,
+                                CodeError = wsRes.CodeError,
+                                Value = null,
+                            };
+                        }
+                        else if (wsRes.CodeError.Equals("9211"))
+                        {
+                            return new Response<GenericResponse>
+                            {
+                                Error = true,
+                                MessageError = Strings.PRM_ERR_9211,
+                                CodeError = wsRes.CodeError,
+                                Value = null,
+                            };
+                        }
+                        else if (wsRes.CodeError.Equals("9212"))
+                        {
+                            return new Response<GenericResponse>
+                            {
+                                Error = true,
+                                MessageError = Strings.PRM_ERR_9212,
+                                CodeError = wsRes.CodeError,
+                                Value = null,
+                            };
+                        }
+                        else if (wsRes.CodeError.Equals("9213"))
+                        {
+                            return new Response<GenericResponse>
+                            {
+                                Error = true,
+                                MessageError = Strings.PRM_ERR_9213,
+                                CodeError = wsRes.CodeError,
+                                Value = null,
+                            };
+                        }
+                        else if (wsRes.CodeError.Equals("9214"))
+                        {
+                            return new Response<GenericResponse>
+                            {
+                                Error = true,
+                                MessageError = Strings.PRM_ERR_9214,
                                 CodeError = wsRes.CodeError,
                                 Value = null,
                             };
@@ -692,8 +806,8 @@
                         }
                     }
 
-                    // Other codes, including ones the recall and appointment methods map such as
-                    // 9201, end here with code "000" and the booking message.
+                    // Errors with no code or an unlisted code, such as 9215, end here with code
+                    // "000" and the booking message.
                     return new Response<GenericResponse>
                     {
                         Error = true,
